Script that sizes an applet gets uneven results today. Assigning "12px" or "12.5" to hspace or vspace throws a FormatException, although the number 12.5 is accepted. Assigning a fractional number to width or height stores text in the current culture, so 300.5 becomes "300,5" on a German machine. Let hspace and vspace accept fractional strings and a px suffix, rounded the same way as numbers, and always store width and height numbers with a decimal point. Text with no usable pixel count must still fail, and every assignment of whole numbers or width and height strings must keep its result.

AppletElement has four size properties that script can write, and they come in two types. Height and Width are strings, while Hspace and Vspace are ints. All four setters do the same thing: they take value.abdk() and pass it to Convert.ChangeType with the target type, and they name no culture. That one call is the source of both problems, but each property type shows a different one.

For the int properties, a string that reaches Convert.ChangeType is parsed as a plain integer. It may have a sign and surrounding white space, and nothing else. So "12" gives 12, while "12px" and "12.5" both throw a FormatException before the assignment happens. The comment on SetHspace already documents the failure for "12.5". Page authors commonly write pixel counts in both of these forms, so the setter turns away input whose meaning is clear.

The failure is also inconsistent. If script assigns the number 12.5, Convert.ChangeType converts a double to an int, which rounds to the nearest integer and sends exact halves to the even neighbour. The result is 12 and no exception. The number 13.5 gives 14 by the same rule. Whether an assignment works therefore depends on whether the script passes a number or its text, and a script author has little reason to expect that.

For the string properties, the trouble is the missing culture. Convert.ChangeType without a format provider uses the culture of the current thread. The double 300.5 assigned to height becomes "300.5" under an English culture and "300,5" under a German one. An HTML length uses a point, so whatever reads the property later probably misreads the comma form. Whole numbers and strings come out the same in both cultures, which makes this easy to overlook.

I want the conversion in two small private helpers, one for each property type. ToPixels serves SetHspace and SetVspace, and ToDimensionText serves SetHeight and SetWidth. Putting the parsing into the setters would mean two copies of the same rules, and the comment on SetVspace already says that it should behave exactly like SetHspace. With a shared helper, that statement holds by construction.

ToDimensionText only needs the overload of Convert.ChangeType that takes a format provider, with CultureInfo.InvariantCulture passed in. Strings come back as they are, so "50%" and "300px" are still stored unchanged in Width and Height. A null still comes back as null, because a conversion to a reference type allows it. I do not want to strip px from these two properties, since they hold text and today's callers get back what they assign.

ToPixels treats strings separately and leaves every other kind of value on the present conversion. For a string it trims white space, drops one trailing "px" in any letter case, and parses the rest as a decimal with the invariant culture. It then calls Convert.ToInt32 on the decimal, which rounds halves to even just as the double conversion does. "12px" gives 12, "12.5" gives 12 and "13.5" gives 14, so the text and the number now agree.

I choose decimal over double for the parse on purpose. double.TryParse also recognises the words NaN and Infinity, and I would then need an extra check to keep them out. With decimal those words simply fail to parse. The number styles allow only a leading sign and a decimal point, so thousands separators and exponents stay invalid, and "1,000" and "1e2" are rejected as they are now.

When the decimal parse fails, ToPixels hands the original string to the same Convert.ChangeType call that the setters use today. That is simpler and safer than throwing an exception of my own. "abc" and the empty string still give a FormatException, and a run of digits too long even for a decimal still gives an OverflowException. It also protects input that only the current culture understands, such as a negative sign that differs from the invariant one.

A value that parses but does not fit an int is handled by Convert.ToInt32, which throws an OverflowException. "99999999999" fails that way today as well, so the exception type stays the same for it. In every failing case the exception comes before the assignment, and the property keeps its old value. A null assigned to hspace or vspace still goes to the int conversion and still throws.

I considered following the looser habit of reading leading digits and ignoring whatever comes after them. That would turn "10%" into 10 pixels and "2em" into 2 pixels, which is wrong without any sign of it. An int property has no way to hold a percentage or a relative unit, so an exception is the more honest answer. Only px names what these properties actually store, and a space between the number and the suffix, as in "12 px", stays invalid too.

The other string setters on this map, such as the one for Name, also convert without a culture. I leave them alone, because their values are names and text rather than measurements, and the need here concerns sizes. The getters need no work either: the ones for height and hspace just wrap the property with fazb, so a corrected value is what script reads back.

Several comments have to follow the code. The opening comment says that all setters convert straight to the property's type, which stops being the full story for these four. The remarks on SetHspace and SetVspace describe failures that partly go away, and "12.5" in particular can no longer serve as an example of bad input. The class summary should also say that the size attributes have their own rules.

A test should assign "12", " 12 ", "12px", "12PX", "12.5" and "13.5" to hspace and vspace and expect 12 for the first five and 14 for the last. It should check that "abc", "px", "10%" and an empty string throw a FormatException and leave the earlier value in place. For width and height it should run under a German culture and expect "300.5" for the number 300.5, "300" for 300, and an unchanged "50%". Running the hspace cases under that same culture is worthwhile as well, since "12.5" must not depend on the machine.

@@ -5,9 +5,12 @@
  * entries, a setter. Getters that read a DomNode2 return null when the node is null and otherwise
  * pass it to ValueConverter.cill with bybm(), then call cilj() on the result. Applet getters wrap
  * the property value with fazb. Setters take abdk() from the incoming BindingValue, convert it
- * with Convert.ChangeType to the property's type, and assign it.
+ * with Convert.ChangeType to the property's type, and assign it. The applet size setters (width,
+ * height, hspace and vspace) convert through ToDimensionText and ToPixels instead, so that the
+ * result does not depend on the current culture and pixel counts may be written as "12px".
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Read-only map: every attribute it registers has a null setter, so script code can read these
@@ -72,10 +75,22 @@
 
 /// <summary>
 /// Every attribute here is ReadWrite, so each entry has both a getter and a setter, given as named
-/// methods or inline lambdas.
+/// methods or inline lambdas. The four size attributes have their own conversion rules: width and
+/// height are kept as culture-independent text, hspace and vspace as whole pixel counts.
 /// </summary>
 internal sealed class AppletElementMap : BindingBase<AppletElement>
 {
+    /// <summary>
+    /// The only unit that hspace and vspace accept, because their properties hold pixels.
+    /// </summary>
+    private const string PixelSuffix = "px";
+
+    /// <summary>
+    /// A sign and a decimal point are allowed in a pixel count. Thousands separators and exponents
+    /// are not.
+    /// </summary>
+    private const NumberStyles PixelStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     public override string TagName
     {
         get { return StringTable.xmn(-74625788); }
@@ -100,6 +115,8 @@
         // The key for height is the same StringTable key that MaskElementMap uses for its height
         // attribute.
         builder.fazh(StringTable.xmn(-74903229), ValueKind.ReadWrite, (AppletElement element) => this.fazb(element.Height), SetHeight);
+        // Hspace and vspace are int properties. Their setters also take strings such as "12px" and
+        // "12.5", which ToPixels turns into whole pixels.
         builder.fazh(StringTable.xmn(-74625723), ValueKind.ReadWrite, (AppletElement element) => this.fazb(element.Hspace), SetHspace);
         builder.fazh(StringTable.xmn(-74890262), ValueKind.ReadWrite, GetName, SetName);
         builder.fazh(StringTable.xmn(-74625674), ValueKind.ReadWrite, GetObject, SetObject);
@@ -153,16 +170,17 @@
 
     private void SetHeight(AppletElement self, BindingValue value)
     {
-        self.Height = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
-    }
-
-    /// <summary>
-    /// Converting to int fails on null or unparsable input. For example, a string "12" becomes 12,
-    /// but "12.5" or "abc" throws a FormatException, and the property keeps its old value.
+        self.Height = ToDimensionText(value.abdk());
+    }
+
+    /// <summary>
+    /// Accepts a number or a string with a pixel count. For example, "12", "12px" and "12.5" all
+    /// become 12. Null and strings such as "abc" or "10%" still throw, and the property keeps its
+    /// old value.
     /// </summary>
     private void SetHspace(AppletElement self, BindingValue value)
     {
-        self.Hspace = (int)System.Convert.ChangeType(value.abdk(), typeof(int));
+        self.Hspace = ToPixels(value.abdk());
     }
 
     private BindingValue GetName(AppletElement self)
@@ -191,11 +209,12 @@
     }
 
     /// <summary>
-    /// Same int conversion as SetHspace, with the same exceptions on null or non-numeric input.
+    /// Same pixel conversion as SetHspace, with the same exceptions on null or input that holds no
+    /// pixel count.
     /// </summary>
     private void SetVspace(AppletElement self, BindingValue value)
     {
-        self.Vspace = (int)System.Convert.ChangeType(value.abdk(), typeof(int));
+        self.Vspace = ToPixels(value.abdk());
     }
 
     private BindingValue GetWidth(AppletElement self)
@@ -205,8 +224,62 @@
 
     private void SetWidth(AppletElement self, BindingValue value)
     {
-        self.Width = (string)System.Convert.ChangeType(value.abdk(), typeof(string));
-    }
+        self.Width = ToDimensionText(value.abdk());
+    }
+
+    #region size conversion
+
+    /// <summary>
+    /// Converts a width or height to text with the invariant culture, so the number 300.5 is
+    /// stored as "300.5" on every machine. Strings such as "50%" are returned unchanged, and null
+    /// stays null.
+    /// </summary>
+    private static string ToDimensionText(object raw)
+    {
+        return (string)System.Convert.ChangeType(raw, typeof(string), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts an hspace or vspace value to whole pixels. Only strings need special treatment;
+    /// numbers and null go straight to Convert.ChangeType.
+    /// </summary>
+    private static int ToPixels(object raw)
+    {
+        string text = raw as string;
+        if (text != null)
+        {
+            return ParsePixels(text);
+        }
+
+        return (int)System.Convert.ChangeType(raw, typeof(int));
+    }
+
+    /// <summary>
+    /// Reads a pixel count with an optional fraction and an optional px suffix in any letter case.
+    /// Fractions round as they do for numbers, with halves going to the even neighbour: "12.5"
+    /// gives 12 and "13.5" gives 14.
+    /// </summary>
+    private static int ParsePixels(string text)
+    {
+        string number = text.Trim();
+        if (number.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - PixelSuffix.Length);
+        }
+
+        decimal pixels;
+        if (decimal.TryParse(number, PixelStyles, CultureInfo.InvariantCulture, out pixels))
+        {
+            // Throws an OverflowException when the count does not fit an int.
+            return System.Convert.ToInt32(pixels);
+        }
+
+        // Not a pixel count in the invariant culture. The plain int conversion still accepts signs
+        // of the current culture and throws the usual exception for everything else.
+        return (int)System.Convert.ChangeType(text, typeof(int));
+    }
+
+    #endregion
 }
 
 /// <summary>
